SyncOutDeliveryDocuments posts every finished document and records all transfer times in a single save at the very end. If that save fails, or the process dies first, documents the server already accepted look untransferred and are all sent again.

Each accepted document should be recorded before the next one is sent. One document that cannot be recorded must not cost the others their record. When recording fails three times without a success in between, the run should stop sending. The sync log should still be attempted, counting only recorded documents, and the caller should still receive the save error.

The method works on documents that are certified and received but not yet transferred. It posts each one that has no DeleteTime, and after a success it sets TransferredTime on the movement rows and TransferTime on the document. These assignments only touch objects in memory. Nothing reaches the database until the one SaveChangesAsync call after the loop.

That places the two halves of a transfer far apart. The server knows about a document as soon as its post succeeds, but the local database learns of it only when every other document has been handled. Anything that goes wrong in between loses the record of all posts made so far: a killed process, a lost connection, or one row that the database refuses.

Take five pending documents where the stamps of the third cannot be saved. Under the present lines all five are posted and affectedItems reaches 5. Then the final save throws, and since EF Core normally wraps one save in one transaction, no stamp is kept. All five still have a null TransferTime, so the next run posts all five again and most likely fails at the same place.

The remedy is to save right after stamping, inside the loop. With the same five documents, the first, second, fourth and fifth are each recorded by their own save. Only the third remains unrecorded, affectedItems ends at 4, and the next run has just that document to send again. If the process dies halfway, at most the document in flight is posted without a record.

Moving the save alone is not enough, because SaveChangesAsync works on everything the context tracks as changed. If the third document's save fails, its rows stay modified in the tracker, and the saves for the fourth and fifth would carry the same bad rows and fail too. So a failed save has to be followed by putting those rows back as they were.

I keep a list of the rows stamped for the current document, filled just before each assignment. To undo, I copy the original values over the current ones through the context entry and mark the entry Unchanged. This restores whatever TransferredTime a movement row held before, where assigning null would be a guess. The list holds plain objects, since one helper has to deal with two kinds of movement row and the document itself.

Clearing the whole change tracker would be shorter, but it does not fit here. All documents are loaded once before the loop, so clearing would detach the ones still waiting. Their stamps would then be set on untracked objects and silently never saved, which is worse than the problem I am fixing.

The other question is what to do when the failure is not about one document. If the database is unreachable, going on means posting every remaining document without being able to record any. With 200 pending, the present lines make up to 200 posts and keep no record. Stopping at the very first failure would cure that, but it would let one bad document hold back everything behind it on every run.

So I count failed saves and set the count back to zero on a successful one. When it reaches 3, the loop stops before the next document and logs that the rest are left for the next run. In the 200 case that means three unrecorded posts. A rejected post leaves the count alone, as it says nothing about the local database. Three bad documents close together would still stop a run early, and I accept that as the price of a simple rule.

The existing catch around each document also needs attention. Today an exception thrown halfway through stamping would leave some rows changed, and with a save per document those leftovers would go out with the next one. Restoring the listed rows in that catch closes the gap. If the failure comes before any stamping, the list is empty and nothing happens.

For the caller, which simply awaits this method as one step of the sync, I want a failed save to stay visible. At present it arrives as an exception from the final save. I collect the failures and, after the log and the closing message, throw the first one through ExceptionDispatchInfo, which keeps its type and stack trace. A caller that stops on this error today still stops.

What does change is that WriteSyncOutApplicationLogAsync is now called even when a save failed, where it used to be skipped. Its first number becomes the documents both accepted and recorded, so it does not claim more than the database holds. For a run without save failures that number is the same as before. If writing the log itself throws, that exception reaches the caller instead, but each save failure has already been logged by then.

There is a cost: one save per accepted document instead of one for all, and each save makes EF Core scan the tracked entities. Next to the two HTTP calls each document already makes, I expect this to be small for a store's backlog. The header comment describes the single save, so it has to be rewritten along with the code.

Tests should pin a run of five with a failing save on the third: four documents stamped, the third restored to its earlier values, the log called with 4 and 5, and the save's own exception thrown at the end. A second test should make every save fail with more than three documents pending and expect exactly three posts. A third should mix a rejected post between two failed saves and show that the count is not reset. A plain successful run should give the same stamps and counts as today.

@@ -2,8 +2,10 @@
  * Pushes this store's finished delivery documents to the server and copies image icons from
  * ProductImages into Products in the local database. SyncOutDeliveryDocuments picks documents that
  * are certified and received but not yet transferred, and posts each one as a DTO. When a post
- * succeeds, it stamps transfer times on the document and its movement rows. It saves all those
- * stamps in one SaveChangesAsync call and then writes a sync log. SyncDownProductImageIcon works
+ * succeeds, it stamps transfer times on the document and its movement rows, and saves them before
+ * it goes on to the next document. If that save fails, the rows get their old values back, and
+ * repeated failures end the run early. It then writes a sync log and throws the first save
+ * failure, if there was one, to the caller. SyncDownProductImageIcon works
  * in batches of product ids, saving and clearing the change tracker after each batch.
  */
 using System.Text.Json;
@@ -13,12 +15,18 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
 using System.Net.Http.Json;
+using System.Runtime.ExceptionServices;
 using DbContext = Microsoft.EntityFrameworkCore.DbContext;
 
 namespace SyncClient
 {
     public partial class SyncClient
     {
+        // A document that is posted but cannot be stamped is posted again on the next run. When
+        // this many stamp saves fail with no successful one in between, the database itself is
+        // probably the problem, so the run stops instead of posting more such documents.
+        private const int MaxConsecutiveStampFailures = 3;
+
         public async Task SyncOutDeliveryDocuments()
         {
             _logger.LogInformation("Starting SyncOutDeliveryDocuments");
@@ -41,9 +49,21 @@
 
             _logger.LogInformation($"Found {items.Count} delivery documents");
 
+            // Counts the documents that were accepted by the server and also stamped locally.
             var affectedItems = 0;
+            var stampFailures = new List<Exception>();
+            var consecutiveStampFailures = 0;
             foreach (var item in items)
             {
+                if (consecutiveStampFailures >= MaxConsecutiveStampFailures)
+                {
+                    _logger.LogError($"Stopping after {consecutiveStampFailures} failed saves in a row, the remaining delivery documents are left for the next run.");
+                    break;
+                }
+
+                // Every row of this document that gets a transfer time is listed here first, so
+                // that its old values can be put back if the save fails.
+                var stampedRows = new List<object>();
                 try
                 {
                     var dto = _mapper.Map<DeliveryDocumentDto>(item);
@@ -66,17 +86,32 @@
                             {
                                 foreach (var movement in detail.MovementDeliveryDocumentDetails)
                                 {
+                                    stampedRows.Add(movement);
                                     movement.TransferredTime = DateTime.Now;
                                 }
 
                                 foreach (var movement in detail.MovementEntranceGoodsDeliveryDetails)
                                 {
+                                    stampedRows.Add(movement);
                                     movement.TransferredTime = DateTime.Now;
                                 }
                             }
 
+                            stampedRows.Add(item);
                             item.TransferTime = DateTime.Now;
-                            affectedItems++;
+
+                            // The stamps are saved before the next post, so a later failure
+                            // can't lose the record of this transfer.
+                            if (await TrySaveTransferStampsAsync(stampedRows, stampFailures))
+                            {
+                                affectedItems++;
+                                consecutiveStampFailures = 0;
+                            }
+                            else
+                            {
+                                consecutiveStampFailures++;
+                                _logger.LogError($"DeliveryDocument with id:{dto.DeliveryDocumentId} was accepted by the server, but its transfer time could not be saved.");
+                            }
                         }
                         else
                         {
@@ -91,16 +126,60 @@
                     // An exception affects only the current item, and the loop goes on with the
                     // next document.
                     _logger.LogError(ex.ToString());
-                }
-            }
-
-            // All timestamps from this run are saved here in one call, so if this save throws,
-            // none of the successful posts is recorded as transferred.
-            await _context.SaveChangesAsync();
-            // The log gets the count of successful posts and the total number of documents
-            // selected.
+                    // Half-finished stamps must not be saved along with the next document.
+                    RestoreStampedRows(stampedRows);
+                }
+            }
+
+            // The log gets the count of documents that were posted and stamped, and the total
+            // number of documents selected.
             await WriteSyncOutApplicationLogAsync("DeliveryDocuments", affectedItems, items.Count);
             _logger.LogInformation("Ended SyncOutDeliveryDocuments");
+
+            if (stampFailures.Count > 0)
+            {
+                // The caller still learns about a failed save. The first failure is thrown with
+                // its own type and stack trace.
+                ExceptionDispatchInfo.Capture(stampFailures[0]).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Saves the transfer times of one posted document. If the save fails, the exception is
+        /// logged and added to stampFailures, and the rows get their old values back.
+        /// </summary>
+        private async Task<bool> TrySaveTransferStampsAsync(List<object> stampedRows, List<Exception> stampFailures)
+        {
+            try
+            {
+                await _context.SaveChangesAsync();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex.ToString());
+                stampFailures.Add(ex);
+                // SaveChangesAsync sends every tracked change, so rows left modified here would
+                // make the save of the next document fail as well.
+                RestoreStampedRows(stampedRows);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the last loaded or saved values back into the given rows and marks them as
+        /// unchanged. The rows stay tracked, and so do the documents still waiting to be posted.
+        /// </summary>
+        private void RestoreStampedRows(List<object> stampedRows)
+        {
+            foreach (var row in stampedRows)
+            {
+                var entry = _context.Entry(row);
+                entry.CurrentValues.SetValues(entry.OriginalValues);
+                entry.State = EntityState.Unchanged;
+            }
+
+            stampedRows.Clear();
         }
 
         /// <summary>
